Device listing skips the SAM, SC and ICC reader modules through three else-if branches that are identical apart from the module and its log text. Adding another module to skip means copying yet another branch. The modules to skip should be kept in one place, with the same devices, serial numbers and debug messages as today.

While building the device list, `GetConnectedNfcDevices` names each reader with `ReaderType.IdentifyReader`. It then runs a chain of checks. An unknown type is logged with the reader name and skipped. Then come three branches that compare `readerType.Shortname` against `ReaderType.SamModul`, `ReaderType.SCModul` and `ReaderType.IccModul`. Each of these logs a fixed line such as "SAM Modul is filtered" and skips the reader. Every other reader is added with the next "SN: n" value. The three module branches share one shape: the same comparison, a debug message that differs only in the module name, and no other effect. The set of skipped modules is really data, but it is written as control flow. One of the branches even has its own spacing quirks, which shows it was pasted in.

I plan to move that knowledge into a static table of pairs next to the method. Each pair holds the reader type and the name used in the log. A small static helper walks the table and returns the module name on a match, or null otherwise. The loop then needs a single branch, `GetFilteredModuleName(readerType) is string moduleName`, which logs "{0} is filtered" with that name. I keep the comparison exactly as it is today, `Shortname == Shortname`. A dictionary keyed by `Shortname` would be shorter, but it would depend on how that member hashes and compares. That is probably a string, but I do not want the refactor to depend on it. I leave the Unknown branch alone because its message carries the reader name and it means something different from a deliberately filtered module.

Behaviour has to stay the same. For a reader that identifies as SC Modul, the first two checks fail and the third matches today, so the log reads "SC Modul is filtered" and the serial counter does not move. With the new lines, the helper returns "SC Modul", and the positional template renders the same text, just as "Unknown device {0}" already renders the reader name. For an ordinary reader, today all three comparisons fail and it lands in the final else. With the new lines the helper returns null, the pattern match fails, and the same else adds it as "SN: 1", then "SN: 2" and so on. So the serial comment about gap-free numbers stays true. The order of checks against Unknown is unchanged.

One edge case is static initialisation. The table reads `ReaderType.SamModul` and its siblings when `PcscUtil` is first touched. Those are probably static members of `ReaderType`, so this is safe. The class's static fields are only the logger and this table. No caller-facing member changes. The caller still creates the util, lists devices, and reads and writes tags the same way. The exception thrown when nothing is left stays where it is.

A test should pin down that each of the three module types is left out of the returned list, that the kept readers still get consecutive serial numbers, and that an unknown reader is still skipped. A direct test of the helper can also check that a regular reader type yields null and that each module type yields its name.

@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Reader modules that are not offered as NFC devices, with the name used when logging them.
+        /// </summary>
+        private static readonly (ReaderType Type, string Name)[] FilteredModules =
+        [
+            (ReaderType.SamModul, "SAM Modul"),
+            (ReaderType.SCModul, "SC Modul"),
+            (ReaderType.IccModul, "ICC Modul")
+        ];
+
+        /// <summary>
+        /// Finds the module name if the reader type is one that is filtered out.
+        /// </summary>
+        /// <param name="readerType"></param>
+        /// <returns>The module name, or null if the reader is kept.</returns>
+        private static string? GetFilteredModuleName(ReaderType readerType)
+        {
+            foreach (var (type, name) in FilteredModules)
+            {
+                if (type.Shortname == readerType.Shortname)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get a list of all connected devices.
         /// </summary>
         /// <returns></returns>
@@ -95,17 +122,9 @@
                         {
                             Log.Debug("Unknown device {0}", readerName);
                         }
-                        else if(readerType.Shortname == ReaderType.SamModul.Shortname)
-                        {  
-                            Log.Debug("SAM Modul is filtered");
-                        }
-                        else if (readerType.Shortname == ReaderType.SCModul.Shortname)
-                        {
-                            Log.Debug("SC Modul is filtered");
-                        }
-                        else if (readerType.Shortname == ReaderType.IccModul.Shortname)
-                        {
-                            Log.Debug("ICC Modul is filtered");
+                        else if (GetFilteredModuleName(readerType) is string moduleName)
+                        {
+                            Log.Debug("{0} is filtered", moduleName);
                         }
                         else
                         {
